Assigning the BCLO setting a value that is none of the four known states is silently ignored today. Nothing is written, no error is raised, and reading the setting back returns whatever state was stored before. This typically happens when an unchecked number is cast to the enum. It hides mistakes in the calling code and leaves the device buffer out of step with what the caller believes it set. Such assignments should be rejected with an argument error and leave the stored byte untouched. The four valid states must keep encoding exactly as they do now.

The BCLO setting lives in the two low bits of the byte at DEF_EP_DEVICE_STATE+2 in the caller's buffer. The getter masks that byte with 0x3 and maps 0, 1, 2 and 3 to Off, MatchCarrier, MatchCarrierAndSubtone and MatchDifferentSubtone. The setter switches on the incoming BCLOType. For each of the four named members it makes two DataCov.SetBit calls, one for BIT0 and one for BIT1. There is no default branch. The existing comment says it outright: a value outside these four cases writes nothing.

That is the weakness. A BCLOType can hold any integer of its underlying type, so a value that matches none of the four members can reach the setter. The usual source is a cast from a raw number taken from a UI index or an imported record. Today such an assignment completes normally and the buffer keeps its previous bits. The next read then reports the old state, not the one just assigned. The caller gets no sign that anything went wrong, and the buffer that is later written to the device no longer matches the caller's own model of it. Since the getter can only ever produce the four named values, round-tripping an undefined value is impossible anyway. Refusing it loudly is the honest behaviour.

A concrete case: the byte holds 0x06, so the getter returns MatchCarrierAndSubtone (0x06 & 3 = 2). If a caller assigns a value matching no member, the present setter skips every case and the byte stays 0x06. The getter keeps answering MatchCarrierAndSubtone, and the caller has no idea its assignment was dropped. Under the new lines, the same assignment throws ArgumentOutOfRangeException naming "value", and the byte is still 0x06. Assigning MatchDifferentSubtone to that same 0x06 byte gives 0x07 under both old and new code.

The obvious minimal fix is to add a throwing default to the existing switch. But the switch as it stands repeats the full SetBit pair in four places, and each pair restates the two-bit code by hand. I would rather let the switch do one job: translate the enum member into the same 0–3 code the getter decodes, or throw when no member matches. The byte is then written in one place, from that code. BIT0 takes (code & 0x1) != 0 and BIT1 takes (code & 0x2) != 0. This keeps the setter a direct mirror of the getter's mask and cases, so a future change to the mapping has only one number per state to touch. It also guarantees the validation happens before any bit is written. There is no path in which BIT0 has been changed and then the throw leaves BIT1 stale.

I have to confirm the valid states encode exactly as before. Off gives code 0, so both bits are cleared, as the old pair of false calls did. MatchCarrier gives 1, so BIT0 is set and BIT1 cleared. MatchCarrierAndSubtone gives 2, so BIT0 is cleared and BIT1 set. MatchDifferentSubtone gives 3, so both bits are set. Those are the same four SetBit argument pairs as today, so the stored format the device and saved files depend on is unchanged. The other six bits of the byte are still left to DataCov.SetBit, which is called the same way as before, so they are presumably preserved just as now.

The exception type needs System, which the file does not import yet, so a using directive joins the two existing ones. I pass "value" as the parameter name, along with the offending value and a short message. The setter comment also needs rewording: its last sentence currently promises that an unknown value writes nothing. It will now say that such a value is rejected before any write. The note above Clear stays true, because Off still clears both bits and the getter then reads 0.

For callers, the only visible difference is the new exception for undefined values. The construction sites in EepromData and EtpData pass the shared buffer and are unaffected. The Clear call in EtpData assigns Off, which is a valid member and never reaches the throw. Any other code that relied on the silent no-op was already losing its assignment, so surfacing it is the point of the change. The getter is left alone; its unreachable default branch does no harm.

A test should pin down several things. Each of the four members should round-trip through the setter and getter. Starting from 0xFC, assigning Off should leave 0xFC and assigning MatchCarrier should give 0xFD, which shows the upper bits survive. Starting from 0x06, assigning an undefined cast value should throw ArgumentOutOfRangeException and leave the byte at 0x06. That last assertion also shows the throw leaves both bits as they were.

@@ -4,6 +4,7 @@
  * encodes a BCLOType back into them through DataCov.SetBit. Only the array reference is stored, so
  * every write lands in the caller's buffer.
  */
+using System;
 using CylaTo.Datas.Data;
 using CylaTo.Utils;
 
@@ -43,26 +44,28 @@
             {
                 // Bit 0 is the low bit and bit 1 the high bit of the two-bit value, matching the
                 // getter: MatchDifferentSubtone sets both, giving 3. A BCLOType value outside
-                // these four cases writes nothing.
+                // these four cases is rejected before anything is written, so the stored state
+                // never silently stays behind the value the caller assigned.
+                int code;
                 switch (value)
                 {
                     case BCLOType.Off:
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT0, false);
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT1, false);
+                        code = 0;
                         break;
                     case BCLOType.MatchCarrier:
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT0, true);
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT1, false);
+                        code = 1;
                         break;
                     case BCLOType.MatchCarrierAndSubtone:
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT0, false);
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT1, true);
+                        code = 2;
                         break;
                     case BCLOType.MatchDifferentSubtone:
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT0, true);
-                        DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT1, true);
+                        code = 3;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown BCLO type.");
                 }
+                DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT0, (code & 0x1) != 0);
+                DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE+2], DataDefine.BIT1, (code & 0x2) != 0);
             }
         }
 
